Saving is not safe when something goes wrong. The output file is opened at its real path before anything is serialized. If serialization or a disk write fails partway, the previous good file is already truncated. The next load then silently returns null, and the saved settings are lost.

When a holder subclass cannot convert its text while loading or saving, the error does not say which subclass, which element or which text caused it.

A failed save should leave the earlier file untouched and still throw as it does today. Conversion failures should name the subclass and, when reading, the element, its text and its position.

Today SaveData hands wzPath straight to XmlWriter.Create and serializes into it. XmlWriter.Create opens the file for writing and truncates it, so the old contents are gone before the first element is written. If the serializer throws while walking the object, for example because a ToWrite override fails, or the disk fills up, the exception reaches the caller as the comment promises. But what remains on disk is either empty or a cut-off document. LoadData then finds the file empty and returns null early, or fails to parse it and swallows the exception, again returning null. The caller cannot tell this from a missing file and probably starts over with defaults. One failed save therefore turns into silent data loss on the next start.

The fix I want keeps every current signal and protects the target file. SaveData will serialize into a sibling file, wzPath plus ".tmp". Only after the writer has been disposed, meaning the document is complete and flushed, does that file take the place of the target. If the target exists, File.Replace swaps it in one step. If it does not exist yet, File.Move is enough. Both live in System.IO, which the file already imports. Any exception in the whole sequence is caught only so the unfinished temporary file can be deleted. It is then rethrown with a bare throw, so its type, message and stack stay what callers get today. The return value on success is still true.

I considered leaving the write in place and deleting or restoring the target on failure. That does not work, because the old contents are already gone by then. I also considered wrapping the caught exception in one that carries the path. That would change the exception type callers may catch, and the type of a failed save is not something this task should alter. So the rethrow stays plain. Deleting the temp file is itself wrapped to ignore IOException and UnauthorizedAccessException, so a cleanup failure never hides the real cause.

Some edge cases. A leftover ".tmp" from an earlier crash is simply overwritten, because XmlWriter.Create creates or truncates. A directory that does not exist fails at Create with the same exception as before, since the temp file sits in the same directory. A read-only target used to fail at Create. Now it fails at File.Replace, still as an exception, and the temp file is cleaned up. If File.Replace itself throws, the target has not been replaced and the complete temp file is deleted. Keeping that file for recovery would be possible, but it would leave clutter that nothing reads.

The second weakness is in XmlSerializableElement. Subclasses such as MsePosHolder, KeyMseHolder and FuncHolder parse their own text in ToRead and produce it in ToWrite. When one of those throws, say a FormatException from parsing a number, the serializer wraps it with only a document position and nothing that names the subclass or the value. During LoadData that exception is swallowed anyway. But in a debugger, or in any future caller that deserializes directly, the inner exception is the only clue, and it carries neither the element name nor the text.

In ReadXml I take reader.Name and, through IXmlLineInfo when the reader provides it, the line and position before ReadString moves on. I then call ToRead inside a try. On failure I throw an XmlException that names GetType().Name, the text in quotes and the element, keeps the original as the inner exception, and passes the line and position. When no line info is available, both are zero, and XmlException then simply leaves the position out. The trailing reader.Read is not reached on failure, which is fine, because the deserialization is being abandoned. On success the reader moves exactly as before.

WriteXml gets the matching treatment. ToWrite is called first inside a try, and a failure becomes an InvalidOperationException naming the subclass, with the original as the inner exception. The serializer already reports write failures as InvalidOperationException around whatever the object throws, so the outer type a SaveData caller sees does not change; only the inner chain gains a useful message. WriteString then receives the same string as before.

An example. Suppose a subclass whose ToRead calls int.Parse meets the text "12a" in an element named Pos on line 7. Today LoadData returns null, and a debugger shows only a bare FormatException under the serializer's error. With the change LoadData still returns null, but the inner exception reads that the subclass's ToRead could not convert the text "12a" of element <Pos>, with line 7 attached. For saving, take an existing good file and a ToWrite that throws halfway through the document. Today the file ends up cut off after the elements already written, and the next LoadData returns null. With the change the exception still reaches the caller, the ".tmp" file is removed and the original file is byte for byte what it was.

The comment in SaveData that says errors are not caught becomes false, so I rewrite it to say they are caught only for cleanup and rethrown unchanged. The file header gains a short description of the temp-file behaviour and the conversion messages. LoadData's comment about null meaning missing, empty or unreadable stays accurate.

Tests should pin down four things. A save whose object throws during serialization leaves an existing target identical and leaves no ".tmp" behind. A successful save to a new path produces the file and returns true. A malformed value in a holder element yields, via direct deserialization, an inner XmlException whose message contains the subclass name and the offending text. A round trip of valid holders behaves exactly as it does now.

@@ -3,6 +3,9 @@
  * that lets a type supply the text of a single XML element itself. SaveData and LoadData are
  * independent static calls. XmlSerializableElement sends IXmlSerializable reads and writes through
  * the overridable ToRead and ToWrite, so a subclass only converts between itself and one string.
+ * SaveData writes a temporary file beside the target and only then replaces the target, so a
+ * failed save keeps the previous file. A failing ToRead or ToWrite is reported with the subclass
+ * name, and on reading also with the element, its text and its position.
  */
 using System;
 using System.Xml;
@@ -38,16 +41,58 @@
             // XmlSerializerオブジェクト
             XmlSerializer sirializer = new XmlSerializer(type);
 
-            // ファイルへ保存
-            using (XmlWriter xw = XmlWriter.Create(wzPath, set))
-            {
-                // Errors from the serializer or the file are not caught here, so they reach the
-                // caller as exceptions.
-                sirializer.Serialize(xw, obj);
+            // The data goes to a temporary file next to the target first, so that a failure
+            // while serializing or writing leaves the previous contents of wzPath untouched.
+            string tempPath = wzPath + ".tmp";
+            try
+            {
+                // ファイルへ保存
+                using (XmlWriter xw = XmlWriter.Create(tempPath, set))
+                {
+                    sirializer.Serialize(xw, obj);
+                }
+
+                // Only a completely written file takes the place of the target.
+                ReplaceWithTempFile(tempPath, wzPath);
+            }
+            catch
+            {
+                // Errors from the serializer or the file are caught only to remove the unfinished
+                // temporary file; they are rethrown unchanged and reach the caller as exceptions.
+                DeleteTempFile(tempPath);
+                throw;
             }
 
             // Every normal return is true; a failure shows up only as a thrown exception.
             return true;
+        }
+        /// <summary>
+        /// 書き終えた一時ファイルを保存先に置き換える
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string wzPath)
+        {
+            if (File.Exists(wzPath))
+            {
+                // Swaps the contents in one step, so the target is never left half written.
+                File.Replace(tempPath, wzPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, wzPath);
+            }
+        }
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failure here must not hide the exception that caused the save to fail.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// XMLのデータをロードする
@@ -105,11 +150,28 @@
         /// <param name="reader">XmlReaderのｲﾝｽﾀﾝｽ</param>
         public void ReadXml(XmlReader reader)
         {
+            // The element name and position are taken before ReadString moves the reader, so a
+            // conversion failure can say where it happened.
+            string name = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLine ? lineInfo.LineNumber : 0;
+            int pos = hasLine ? lineInfo.LinePosition : 0;
+
             // 文字列をToRead()に渡す
             string str = reader.ReadString();
             // ReadString has already used up the element's text, and the Read after this call
             // moves off the element so the calling serializer goes on from the next node.
-            ToRead(str);
+            try
+            {
+                ToRead(str);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format(
+                    "{0}.ToRead could not convert the text \"{1}\" of element <{2}>.",
+                    GetType().Name, str, name), ex, line, pos);
+            }
 
             // 終了する
             reader.Read();
@@ -121,7 +183,19 @@
         public void WriteXml(XmlWriter writer)
         {
             // ﾃﾝﾌﾟﾚｰﾄ側で作成した文字列を吐き出す
-            writer.WriteString(ToWrite());
+            string str;
+            try
+            {
+                str = ToWrite();
+            }
+            catch (Exception ex)
+            {
+                // Names the subclass, since the serializer's own message does not say which
+                // element could not be written.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ToWrite could not produce the text to write.", GetType().Name), ex);
+            }
+            writer.WriteString(str);
         }
         /// <summary>
         /// 書き込む文字列を作成する
